The dashboard card of PAM checkouts lists its entries in whatever order the data arrives. A request that is waiting for the current user's approval can sit below a long run of checkouts that other people already hold, and the user's own entries are scattered in between. Order the card by what matters to the person looking at it: first pending requests from others that they can approve, then their own pending requests, then their own approved checkouts, then other people's pending requests, then other people's approved ones. Within each of these, keep the incoming order. Which checkouts appear, and what each entry shows, must not change.

GenerateList goes through the checkouts array with a plain foreach and adds an item for each entry it keeps, so the card has exactly the order of data.PAMCheckOuts. The comment above the final return says so outright. Nothing between the array and the card orders the entries by who is looking or by whether an entry needs anything from them.

That is a weak spot for this particular card, because its entries are not equally interesting. A pending request that the viewer can approve is blocking another person. A pending request of the viewer's own is something they may want to cancel, and it is the only kind that gets a cancel button. An approved checkout held by a colleague is mostly information. With the incoming order, the entry that needs an answer can end up anywhere, and the reader has to scan every status to find it.

Everything needed to rank the entries is already at hand. Status separates pending from approved, the comparison of UserID with ConnectionManager.DataSource.Pam.User?.ID tells whether the viewer is the requester, and ResolvedPermissions.CanApproveCheckoutRequest should tell whether the viewer can answer a request. So the ordering can be worked out here, without asking whoever fills DashboardWidgetData to sort for a viewer it may know nothing about.

I settle on five sections, expressed as a private enum, CheckoutGroup, whose declaration order is the display order: AwaitingViewerApproval, OwnPending, OwnCheckedOut, OtherPending, OtherCheckedOut. A sixth member, NotListed, takes any other status. Named sections read better than bare numbers in a sort key, and moving a section later means moving one member. The enum stays private because no other code has a reason to depend on it.

A take on five entries shows the effect. Say the viewer may list every account involved and the array holds A, approved and held by a colleague; B, approved and held by the viewer; C, a colleague's pending request that the viewer can approve; D, the viewer's own pending request; and E, a colleague's pending request the viewer cannot approve. Today the card reads A, B, C, D, E, so the one entry that needs a decision is third. With the sections in place the keys are OtherCheckedOut, OwnCheckedOut, AwaitingViewerApproval, OwnPending and OtherPending, and the card reads C, D, B, E, A.

Within a section I keep the incoming order. Enumerable.OrderBy is a stable sort, so two entries with the same key stay in the sequence they had. If the array holds an approvable request P1, then a colleague's approved checkout Q, then a second approvable request P2, the card goes from P1, Q, P2 to P1, P2, Q, and P1 never trades places with P2. That matters because the source may already return entries in a deliberate order, and I would rather not throw that away.

Sorting by CheckoutDateTime is the obvious alternative, since the card already shows that date, but it does not answer the question. The newest entry may well be a colleague's approved checkout, and an old request nobody has answered would sink even further. It could serve as a second key inside each section, but then I would have to choose a direction for pending and for approved entries, and be sure of what the date means for a request that has not been approved yet. Leaving it out keeps the behaviour easy to state.

I also look at sorting in place with Array.Sort and at sorting the finished items. The first would reorder an array that belongs to the caller's DashboardWidgetData, and it is not stable. The second comes too late, because an item is built for display and the permissions and the user ID would have to be carried along beside it. Ordering the checkouts through LINQ before the loop avoids both problems and needs only a using for System.Linq.

The skip for a null ResolvedPermissions has to move. It sits at the top of the loop body today because CanViewCheckout reads the property without a check. The section lookup reads it too, and OrderBy computes every key before the loop sees its first element, so a skip inside the loop would be too late for a pending request by another user. Filtering with Where ahead of OrderBy keeps such entries out of both the lookup and the loop, and the outcome for them is the same as now: they are not on the card.

Visibility stays with CanViewCheckout. The pending branch still tests the status and calls it, and the section lookup only assigns a position. An entry the viewer may not see can therefore be given a section and still be dropped in the loop, which is harmless. Folding the two decisions together would save a little work, but a method about order would then also decide who sees what, and I prefer those rules to live in one place. For the same reason a checkout with a status other than Pending or Approved sorts last as NotListed and then falls through as before.

One case needs a deliberate choice: a viewer who requested a checkout and also holds the approval permission on it. I check ownership first, so the entry lands in OwnPending and not in AwaitingViewerApproval. The top section is meant for other people who are blocked, and whether someone may approve their own request is a rule I do not want to assume here. The entry is still in the second section, and its cancel button is unaffected.

The ownership test would now be needed in three places: the cancel button, CanViewCheckout and the section lookup. I put the same comparison into one small method, IsRequestedByCurrentUser, so the entries treated as the viewer's own in the order are exactly those that carry the button when pending. The comparison itself does not change. The one difference is that it now runs for every checkout with resolved permissions, where CanViewCheckout skips it if CanListAccount is already true. That is a property read per entry, and I accept it.

As for callers, the dashboard manager registers this descriptor through its parameterless constructor, and the vault manager creates one itself and calls GenerateList with its own DashboardWidgetData. Neither signature changes, and both get the new order, which is what I want, since a card that sorted differently in two places would be confusing. It still has to be checked that CreateDashboardEntryCard keeps the sequence it is handed; it probably does, since the present comment relies on it. The class header and the comment before the return both describe the old order, so both have to be reworded.

A test should pin the mixed example with five entries and its result C, D, B, E, A, and the P1, Q, P2 case to hold the stable order. It should also cover the requester who can approve their own request, an entry with null ResolvedPermissions placed among valid ones, and an entry with another status, checking that the last two stay off the card and that nothing throws. Finally, it should confirm that the input array has its original order after the call, and that a card is still returned when every entry is filtered out.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard card of PAM checkouts that are pending or approved, with one item for each
- * checkout the current user may see. GenerateList walks data.PAMCheckOuts in order and skips
- * entries without resolved permissions. It filters the rest through CanViewCheckout and gives each
+ * checkout the current user may see. GenerateList drops entries without resolved permissions and
+ * orders the rest by CheckoutGroup: requests the viewer can approve come first, then the viewer's
+ * own checkouts, then those of other users. It filters them through CanViewCheckout and gives each
  * kept entry a status block with an icon, dates and the requester. Only the requester of a pending
  * checkout gets a cancel button. IsSupported limits the widget to connection engines whose data
  * source PAMManager accepts.
@@ -12,11 +13,36 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteDesktopManager.Business.Shared.Dashboard
 {
     public class DashboardWidgetPAMCheckoutsListDescriptor : DashboardWidgetListDescriptor
     {
+        /// <summary>
+        /// Sections of the card, declared in the order in which they are listed.
+        /// </summary>
+        private enum CheckoutGroup
+        {
+            // Pending request of another user that the viewer can approve.
+            AwaitingViewerApproval,
+
+            // Pending request made by the viewer, who can still cancel it.
+            OwnPending,
+
+            // Approved checkout requested by the viewer.
+            OwnCheckedOut,
+
+            // Pending request of another user that the viewer cannot approve.
+            OtherPending,
+
+            // Approved checkout requested by another user.
+            OtherCheckedOut,
+
+            // Any other status. GenerateList leaves these out of the card.
+            NotListed
+        }
+
         public DashboardWidgetPAMCheckoutsListDescriptor()
         {
             Definition = new DashboardWidgetPAMCheckoutsListDefinition();
@@ -35,15 +61,15 @@
 
             List<DashboardEntryItem> items = new List<DashboardEntryItem>();
 
-            foreach (var x in checkouts)
+            // GetCheckoutGroup and CanViewCheckout read ResolvedPermissions without checking it, so
+            // entries without it must be dropped before the sort. OrderBy is stable and does not
+            // touch the source array.
+            IEnumerable<PamCheckout> orderedCheckouts = checkouts
+                .Where(c => !(c.ResolvedPermissions is null))
+                .OrderBy(GetCheckoutGroup);
+
+            foreach (var x in orderedCheckouts)
             {
-                // CanViewCheckout reads ResolvedPermissions without checking it, so this skip must
-                // come before that call.
-                if (x.ResolvedPermissions is null)
-                {
-                    continue;
-                }
-
                 // Checkouts with any status other than Pending or Approved fall through both
                 // branches and are left out of the card.
                 if (x.Status == PamCheckoutStatus.Pending && CanViewCheckout(x))
@@ -65,7 +91,7 @@
                             ByLabel = UIResources.lblRequestedBy,
                             ByUser = x.UserName
                         },
-                        ActionButtons = x.UserID == ConnectionManager.DataSource.Pam.User?.ID ? new[] { GetCancelActionButton(ProtocolHandlerManager.GeneratePamCheckoutUri(x, ProtocolHandlerAction.IgnoreRequestCheckout)) } : null,
+                        ActionButtons = IsRequestedByCurrentUser(x) ? new[] { GetCancelActionButton(ProtocolHandlerManager.GeneratePamCheckoutUri(x, ProtocolHandlerAction.IgnoreRequestCheckout)) } : null,
                     });
                     continue;
                 }
@@ -95,8 +121,8 @@
                 }
             }
 
-            // Items keep the order of data.PAMCheckOuts, and the card is still returned when every
-            // checkout was filtered out.
+            // Items are listed by CheckoutGroup and keep the order of data.PAMCheckOuts within each
+            // group. The card is still returned when every checkout was filtered out.
             return CreateDashboardEntryCard(items.ToArray());
         }
 
@@ -112,7 +138,7 @@
         /// </summary>
         private static bool CanViewCheckout(PamCheckout checkout)
         {
-            if (checkout.ResolvedPermissions.CanListAccount || checkout.UserID == ConnectionManager.DataSource.Pam.User?.ID)
+            if (checkout.ResolvedPermissions.CanListAccount || IsRequestedByCurrentUser(checkout))
             {
                 return true;
             }
@@ -129,5 +155,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the section of the card for a checkout whose permissions are resolved. A pending
+        /// checkout requested by the viewer counts as their own even when they could approve it.
+        /// This only decides the position; CanViewCheckout decides whether the checkout is shown.
+        /// </summary>
+        private static CheckoutGroup GetCheckoutGroup(PamCheckout checkout)
+        {
+            bool isOwn = IsRequestedByCurrentUser(checkout);
+
+            if (checkout.Status == PamCheckoutStatus.Pending)
+            {
+                if (isOwn)
+                {
+                    return CheckoutGroup.OwnPending;
+                }
+
+                return checkout.ResolvedPermissions.CanApproveCheckoutRequest ? CheckoutGroup.AwaitingViewerApproval : CheckoutGroup.OtherPending;
+            }
+
+            if (checkout.Status == PamCheckoutStatus.Approved)
+            {
+                return isOwn ? CheckoutGroup.OwnCheckedOut : CheckoutGroup.OtherCheckedOut;
+            }
+
+            return CheckoutGroup.NotListed;
+        }
+
+        private static bool IsRequestedByCurrentUser(PamCheckout checkout)
+        {
+            return checkout.UserID == ConnectionManager.DataSource.Pam.User?.ID;
+        }
     }
 }
